Every tracked event goes to both Reporter and the Facebook bridge, with no way to choose. A game cannot turn a destination off, and it cannot send a particular event to just one destination. The third-party analytics path already exists in this class but is never reached, so those events are never sent.

We want the set of destinations to be configurable at runtime, with the third-party path usable as one of them. Callers should also be able to target specific destinations for a single event. Existing TrackEvent calls must behave exactly as they do today.

Today TrackEvent does three things every time. It calls Reporter.SendEvent with Category, eventId, label, value and two empty strings. It then calls TrackFaceBookEvent with the same arguments, and finally calls Log. Nothing in between can skip a destination. Every event therefore reaches both Reporter and the Android Facebook bridge, whether or not the game wants it there.

TrackThirdPartyEvent is already written next to them. It is private and nothing in the class calls it, so the third-party plugin never sees an event. Its branching is already worked out: a non-empty value becomes a one-entry dictionary keyed by eventId, and otherwise a plain event is sent. The logic is ready and only lacks a route to it. That is the gap I want to close, and the same missing routing is why the other two destinations cannot be switched off.

I also want each destination to be switchable on its own, and an event to be sendable to a chosen subset. A flags enum fits both needs. It has to be public and live in the SdkTools namespace, because callers must name it. I call it ReportChannel, with None as zero and Reporter, Facebook and ThirdParty as powers of two, plus an All value that combines the three. System is already imported, so the Flags attribute needs no new using.

The manager keeps a private enabledChannels field. Its default is Reporter | Facebook, which is exactly what TrackEvent sends to now. ThirdParty stays off by default. Turning it on silently would start a new stream of data for every existing caller. Since the plugin has never been fed, it may not even be initialised in every build.

Around that field I expose an EnabledChannels property, EnableChannel and DisableChannel, and IsChannelEnabled. The methods are thin bit operations, |= and &= ~channels. They exist so a caller does not have to read the current flags, combine them and write them back. IsChannelEnabled returns false for None. Otherwise asking whether None is enabled would trivially be true, which would mislead anyone using it as a guard.

The old TrackEvent(string eventId, string label = "", string value = "") keeps its signature and becomes a one-line forward to a new overload with ReportChannel.All. The new overload takes a ReportChannel first, then eventId, label and value with the same defaults. It intersects the requested channels with enabledChannels, so a destination switched off globally stays off even when a call asks for it. I chose the intersection over letting the explicit argument override the global switch. The point of disabling a destination, for example in a build without consent for one SDK, is that nothing reaches it.

Overload resolution is safe. A call starting with a string can only bind to the old overload, and a call starting with a ReportChannel only to the new one. The existing startup call, ReporterManager.Instance.InitReporter(), does not touch TrackEvent at all, and InitReporter itself is left as it is.

Order within the new overload stays as before. Reporter goes first, then Facebook, and the new third-party call goes last. Log still runs for every event, even when the intersection leaves nothing to send. Log is empty right now, and I would rather keep "every call is logged" than add a special case. The comment above TrackEvent says Reporter gets the event first and the Facebook call and log follow for every event. That is no longer true as written, so I reword it to describe the channel filtering. The header comment also says TrackEvent forwards each event to Reporter and to Facebook, so it needs the same correction.

Here is one example. TrackEvent("level_up", "", "3") today calls Reporter.SendEvent(Category, "level_up", "", "3", "", ""). TrackFaceBookEvent then takes its first branch, because value is non-empty, and calls CallJavaFunction("TrackFaceBookEvent", "level_up", "3"). Under the new lines with default settings, All intersected with Reporter | Facebook gives Reporter | Facebook, so exactly the same two calls happen in the same order. After EnableChannel(ReportChannel.ThirdParty), the same call also reaches TalkingDataPlugin.TrackEventWithParameters("level_up", "", data), where data maps "level_up" to "3".

A second example is TrackEvent(ReportChannel.Facebook, "open_shop", "tab"), which cannot be written today. With defaults it skips Reporter and the third-party plugin. TrackFaceBookEvent falls through to its label branch and sends "open_shop", "tab" and an empty value. If Facebook had been disabled first, the intersection is None and only Log runs.

I considered another option: call TrackThirdPartyEvent unconditionally from TrackEvent, mirroring how the Facebook call was wired. That fixes the dead code but makes the coupling worse. Every caller would then feed three SDKs with no way out. I also considered a separate public method per destination, but that pushes the fan-out logic into every caller.

Tests should pin several things. The default instance sends to Reporter and Facebook but not ThirdParty, and keeps the Reporter, Facebook order. EnableChannel(ThirdParty) adds the third call and DisableChannel(Facebook) removes the bridge call. An explicit channel set is intersected with the enabled ones. IsChannelEnabled(ReportChannel.None) is false, and IsChannelEnabled(ReportChannel.All) is false under the defaults. Since Reporter, ToAndroidJavaClass and TalkingDataPlugin are static or singleton entry points, those tests probably need the calls observed through fakes in an editor test assembly.

@@ -1,14 +1,28 @@
 /*
  * Wraps the analytics SDKs behind a lazily created singleton. InitReporter configures Reporter
- * with fixed keys and sends the activation event. TrackEvent forwards each event to Reporter and
- * to a Facebook method on the Android activity, and Category, set to the product name, tags every
- * Reporter event.
+ * with fixed keys and sends the activation event. TrackEvent forwards each event to the enabled
+ * channels: Reporter and a Facebook method on the Android activity by default, and the
+ * third-party plugin once that channel is switched on. Category, set to the product name, tags
+ * every Reporter event.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SdkTools
 {
+    /// <summary>
+    /// Destinations an event can be sent to. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ReportChannel
+    {
+        None = 0,
+        Reporter = 1,
+        Facebook = 2,
+        ThirdParty = 4,
+        All = Reporter | Facebook | ThirdParty
+    }
+
     public class ReporterManager
     {
         private const string reporterUrl = "http://stats.reporter.example";
@@ -22,6 +36,7 @@
         private readonly string trafficId = string.Empty;
         private readonly string buglyId = string.Empty;
         public readonly string Category = string.Empty;
+        private ReportChannel enabledChannels = ReportChannel.Reporter | ReportChannel.Facebook;
 
         public ReporterManager()
         {
@@ -46,6 +61,31 @@
         }
 
    
+        /// <summary>
+        /// Channels that TrackEvent may send to. Reporter and Facebook are on by default; the
+        /// third-party channel stays off until switched on.
+        /// </summary>
+        public ReportChannel EnabledChannels
+        {
+            get { return enabledChannels; }
+            set { enabledChannels = value; }
+        }
+
+        public void EnableChannel(ReportChannel channels)
+        {
+            enabledChannels |= channels;
+        }
+
+        public void DisableChannel(ReportChannel channels)
+        {
+            enabledChannels &= ~channels;
+        }
+
+        public bool IsChannelEnabled(ReportChannel channel)
+        {
+            return channel != ReportChannel.None && (enabledChannels & channel) == channel;
+        }
+
         public void InitReporter()
         {
             Reporter.Init(reporterUrl,  appFlyerKey,  trafficId,
@@ -58,9 +98,32 @@
     
         public void TrackEvent(string eventId, string label = "", string value = "")
         {
-            // Reporter gets the event first; the Facebook call and the log follow for every event.
-            Reporter.SendEvent(Category, eventId, label, value, string.Empty, string.Empty);
-            TrackFaceBookEvent(eventId, label, value);
+            TrackEvent(ReportChannel.All, eventId, label, value);
+        }
+
+        /// <summary>
+        /// Sends the event only to those of the given channels that are also enabled. Reporter
+        /// goes first, then Facebook, then the third-party plugin; the log follows every event.
+        /// </summary>
+        public void TrackEvent(ReportChannel channels, string eventId, string label = "", string value = "")
+        {
+            var targets = channels & enabledChannels;
+
+            if ((targets & ReportChannel.Reporter) != 0)
+            {
+                Reporter.SendEvent(Category, eventId, label, value, string.Empty, string.Empty);
+            }
+
+            if ((targets & ReportChannel.Facebook) != 0)
+            {
+                TrackFaceBookEvent(eventId, label, value);
+            }
+
+            if ((targets & ReportChannel.ThirdParty) != 0)
+            {
+                TrackThirdPartyEvent(eventId, label, value);
+            }
+
             Log("track-->" + eventId);
         }
 
